Paint in svg_45curve1 spells out the full brush, pen and fill mode setup separately for its grey pass and its black pass, though only the fill colour and outline width differ. State the common part once so the passes cannot drift apart; the figure must look exactly the same.

Paint prepares each of its two passes with the same four assignments: _b.Color, _p.Color, _p.Width and _fm. The first pass uses a 192,192,192 fill and width 2, the second a 0,0,0 fill and width 0. The outline colour is opaque black both times and the fill mode is Winding both times, but a reader has to compare long FromArgb calls to find that out. Someone changing the outline colour in one block can easily miss the other.

I want a small private method that takes the two things that vary, the fill colour and the outline width, and sets the two fixed ones itself. A shorter route is to delete the second _p.Color and _fm assignments, since the first pass has already set those values. That makes the black pass depend silently on what ran before it, and each pass currently states its complete setup, which I prefer to keep. The polygon points stay in Paint because they are what really distinguishes the shapes, and the DrawPolygon call stays beside them.

For the grey pass the present lines leave the brush at 255,192,192,192, the pen at 255,0,0,0 with width 2, and the mode at Winding; passing that grey and 2 gives the same four values. For the black pass, passing 255,0,0,0 and 0 leaves brush and pen black, the width at 0 and the mode at Winding, as now. The width parameter is a float, which is the type of a GDI+ pen width, so 2 and 0 convert exactly. The order of the assignments also stays the same, and so does the state the fields hold after the second setup.

The remark about a zero pen width still belongs at the black pass, because that is where the 0 is chosen. Nothing changes for callers, since the method is private and Paint keeps its signature. A useful test renders the figure to a bitmap before and after and compares the pixels, covering both the grey rim with its outline and the black interior.

@@ -7,12 +7,20 @@
 {
     public class svg_45curve1:SVG
     {
+        /// <summary>
+        /// Sets up one pass. Both passes share the black outline colour and the winding fill mode;
+        /// only the fill colour and the outline width differ.
+        /// </summary>
+        private void SetPassStyle(System.Drawing.Color fill, float outlineWidth)
+        {
+            _b.Color = fill;
+            _p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
+            _p.Width = outlineWidth;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        }
         public override  void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb((int)255, (int)192, (int)192, (int)192);
-            _p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            SetPassStyle(System.Drawing.Color.FromArgb((int)255, (int)192, (int)192, (int)192), 2);
             // Ten corners plus a closing repeat. Points 1 to 5 trace the inner arc and 6 to 10
             // trace the outer arc, each made of straight segments.
             _pointfs=new System.Drawing.PointF[11];
@@ -31,12 +39,9 @@
             g.DrawPolygon(_p, _pointfs);
             // The black fill is inset about 30 units from the grey outline: 359 against 389 at x
             // 546, and 46 against 15 at the other end.
-            _b.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
-            _p.Color = System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0);
             // A pen width of 0 draws the thinnest line GDI+ can, so this black edge barely widens
             // the black fill.
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            SetPassStyle(System.Drawing.Color.FromArgb((int)255, (int)0, (int)0, (int)0), 0);
             _pointfs=new System.Drawing.PointF[11];
             _pointfs[0] = new System.Drawing.PointF(259, 478);
             _pointfs[1] = new System.Drawing.PointF(321, 427);
